The callback registered through AfterSelectionChangedAction gets the wrong Id when the user picks a different blocking reason in the drop-down. It receives the Id that was last read or assigned through Value, not the one just chosen, so a form reacting to the change works with an outdated record. Clearing the editor has the same problem: the callback still gets the old Id instead of null. Each change should report the record that is in the editor at that moment. Assigning Value from code must keep notifying with the new Id, and what Value returns must stay the same.

The fault is in lookUpEdit_EditValueChanged. It invokes the callback with _selected?.Id, but _selected is only written in the getter and the setter of Value. When the user picks an entry, the editor's EditValue changes and the event fires, yet nothing has touched _selected. The callback therefore gets whatever record the last read or assignment of Value left behind. The comment on the field describes this behaviour openly, but the name AfterSelectionChangedAction promises the selection after the change, so I treat it as a bug.

Take an editor that code has set to the record with Id 3, after which the user picks the record with Id 7. Today the setter leaves _selected on record 3, the pick raises the event, and the callback receives 3. If the user then picks Id 9 and nobody has read Value in between, the callback receives 3 again. If something did read Value after the first pick, the second pick reports 7, which is still one step behind. With the handler taking the Id from the editor, the two picks report 7 and then 9, whether or not anyone reads Value.

Clearing goes wrong in the same way. With record 3 assigned and the editor then emptied by the user, the callback gets 3 today, although Value would return null if asked at that moment. A form that enables or fills other controls according to the reason would keep behaving as if a reason were still set. After the change the callback receives null, because GetSelected returns null for an empty editor and the null-conditional access passes that on.

The smallest repair would be to refresh _selected inside the handler before invoking the callback. I decide against it, because the field would then still be a second copy of something the editor already holds, and every future path would have to remember to synchronise it. The getter already ignores the stored copy and overwrites it from GetSelected each time, so the field serves nobody except the faulty handler. Removing it takes away the cause, and reading Value no longer has a side effect on later notifications.

The handler can then simply pass Value. Its getter becomes a plain read of GetSelected()?.Id, so the argument of the callback and the property come from the same expression and cannot disagree. A callback that ignores its argument and reads Value itself gets the same Id as before. The type remains int?, so the signature of AfterSelectionChangedAction does not change.

The setter needs some care, since its present comment says that _selected is assigned before EditValue so that the handler reports the new Id. That ordering is no longer needed, because EditValueChanged is raised once the editor holds the new value, and the handler looks exactly there. Assigning Value = 3 to an editor that holds another record still reports 3. An Id without a matching record still makes FirstOrDefault return null, which clears the editor and reports null if it held something before. The on-demand LoadData call stays as it is.

For callers, the only visible difference is the argument of the callback after a change made in the editor itself. StelleInfoForm assigns Value from model.Stelle.fk_gesperrtgrund and reads it back into st.fk_gesperrtgrund, and both operations give the same results as today. Any other form that registers a callback probably expects the current Id already, but it is worth checking that none compensates for the late value. The header comment and the comments in Value mention _selected, so they have to change too, and a short description on the public members should state what is reported and when.

A test should register a callback that records its arguments, assign Value for one record, and then set the editor's EditValue to a second model without reading Value. The last recorded Id must be that of the second model. Setting EditValue to null afterwards must record null, and assigning Value from code must record the assigned Id. Reading Value between two changes must make no difference to what is recorded.

@@ -3,8 +3,8 @@
  * = 0 into SperrgrundModel objects that back lookUpEdit. CustomDisplayText shows each one as its
  * short code plus the label for the current language. Value exposes the Id of the chosen record,
  * and setting it loads the list first if the Load event has not run yet. Each change of the edit
- * value passes the Id held in _selected to the callback registered through
- * AfterSelectionChangedAction.
+ * value passes the Id of the record now in the editor, or null when it is empty, to the callback
+ * registered through AfterSelectionChangedAction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
 {
     public partial class XtraUserControlGesperrtGruende : UserControlBase
     {
-        /// <summary>
-        /// Last model read or written through Value; the change handler reports this field rather
-        /// than reading the editor.
-        /// </summary>
-        private SperrgrundModel _selected;
         private Action<int?> _afterSelectionChangedAction;
         private readonly MouseScrollController _mouseScrollController;
         private List<SperrgrundModel> _datasource;
@@ -37,14 +32,15 @@
             new I18nLookupViewDecorator(lookUpEdit).UseI18nBezeichnung();
         }
 
+        /// <summary>
+        /// Id of the record currently in the editor, or null when the editor is empty. The editor
+        /// is the only place where the selection is kept.
+        /// </summary>
         public int? Value
         {
             get
             {
-                // Reading Value refreshes _selected from the editor, so later change callbacks
-                // report what was last read.
-                _selected = GetSelected();
-                return _selected?.Id;
+                return GetSelected()?.Id;
             }
             set
             {
@@ -55,10 +51,9 @@
                     LoadData();
                 }
 
-                // A null Id or one with no matching record yields null and clears the editor;
-                // _selected is assigned before EditValue so the change handler reports the new Id.
-                _selected = _datasource.FirstOrDefault(x => x.Id == value);
-                lookUpEdit.EditValue = _selected;
+                // A null Id or one with no matching record yields null and clears the editor.
+                // The change handler reads the editor, so it reports the record assigned here.
+                lookUpEdit.EditValue = _datasource.FirstOrDefault(x => x.Id == value);
             }
         }
 
@@ -86,6 +81,11 @@
             return (SperrgrundModel)lookUpEdit.EditValue;
         }
 
+        /// <summary>
+        /// Registers the callback that runs after each change of the selection, whether the user
+        /// or an assignment to Value caused it. It receives the Id of the record now in the
+        /// editor, or null when the editor has been cleared.
+        /// </summary>
         public void AfterSelectionChangedAction(Action<int?> action)
         {
             _afterSelectionChangedAction = action;
@@ -126,7 +126,9 @@
 
         private void lookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            _afterSelectionChangedAction?.Invoke(_selected?.Id);
+            // The editor already holds the new record here, so Value is the Id after the change,
+            // also when the user picked or cleared the entry.
+            _afterSelectionChangedAction?.Invoke(Value);
         }
     }
 }
